When the trap chest opens, the slime can appear right on top of the player. Today it goes below the chest only if the player stands at exactly chest X + 16. From any other spot, including one a few pixels off, it goes to the right-hand tile, even when the player occupies that tile. The slime should always appear on a tile beside the chest that the player is not standing on.

When Z opens the chest, the slime's position comes from a single exact float comparison. It checks whether the player's sprite X equals the chest's X plus 16. If so, the slime goes to (X, Y + 16), below the chest. Otherwise it goes to (X + 16, Y), to the right. The player's Y is never considered. The player can open the chest from anywhere within 32 pixels on both axes, and those positions are floats, so an exact match is rare.

Take the chest at (64,64) and the player at (76,64). Today the comparison fails and the slime spawns at (80,64). That tile overlaps the player's sprite, so the enemy lands on top of the player. With the player at exactly (80,64), the old code places the slime at (64,80), and that case is fine. The bug is everywhere near that case.

I want to test the candidate tiles against where the player actually is, not against one magic coordinate. SFML already gives what I need. `_engine._player._sprite.GetGlobalBounds()` returns the player's `FloatRect`, and `FloatRect.Intersects` tells me whether a 16×16 tile at a candidate spot overlaps it. I'll try the tiles right, below, left and above, in that order, and take the first that does not intersect. Right comes first and below second so the old default to the right still holds wherever it was safe. I considered loosening the equality into a range check around X + 16. That still ignores Y and the player's real size, so it only moves the problem. Using the bounds also avoids guessing how large the player sprite is, though it is probably a 16×16 tile like the chest. I'll put the choice in a small private method so the spawn code in `loop` stays short. The old comment about exact equality becomes false, so it has to be replaced.

Edge cases: SFML's intersection test is strict, so a tile that only touches the player's edge does not count as overlapping. That matters for the exact (80,64) case. The right tile (80..96) overlaps the player and is skipped. The below tile spans x 64..80 and meets the player only at x = 80, so it is accepted and the slime goes to (64,80) as before. With the player at (64,80), directly below, the right tile (80,64) doesn't intersect, so the result matches today's. With the player at (76,64), the right tile is rejected. The below tile's y range 80..96 only touches the player's bottom edge at 80, so the slime now spawns at (64,80) instead of on the player. If all four tiles overlap, which would take an unusually large player sprite, I fall back to the right tile, the old default.

The chest's constructor, the `used` flag and the refresh of `horde` stay as they are. Level_02 still constructs the chest with `(engine, Vector2f)`, so nothing changes for callers. A test should place the player at several offsets around a chest at (64,64). It should assert that the added `GreenSlime` sits on a tile adjacent to the chest whose bounds do not intersect the player's, and that the exact (80,64) and (64,80) positions keep their old results.

@@ -63,22 +63,34 @@
                 while (Keyboard.IsKeyPressed(Keyboard.Key.Z)) ;              
 
                 _sprite.TextureRect = new IntRect(16, 48, 16, 16);
-                // Exact float equality, so only a player standing precisely 16 pixels right of the
-                // chest moves the spawn below the chest. For example, with the chest at (64,64)
-                // and the player at (80,64), the slime appears at (64,80). Any other player X
-                // places it at (80,64).
-                if (_engine._player._sprite.Position.X == _sprite.Position.X + 16)
-                {
-                    horde.Add(new GreenSlime(new Vector2f(_sprite.Position.X, _sprite.Position.Y + 16), _engine));
-                }
-                else
-                {
-                    horde.Add(new GreenSlime(new Vector2f(_sprite.Position.X + 16, _sprite.Position.Y), _engine));
-                }
+                // The slime goes on the first neighbouring tile that does not overlap the player,
+                // so it never spawns on top of them. For example, with the chest at (64,64) and
+                // the player at (76,64), the right tile is taken and the slime appears at (64,80).
+                horde.Add(new GreenSlime(spawnPosition(), _engine));
 
                 used = true;
             }
 
         }
+
+        // Tries the tiles right, below, left and above the chest in that order and returns the
+        // first whose 16x16 area does not intersect the player's sprite. Falls back to the right
+        // tile if every neighbour is covered.
+        private Vector2f spawnPosition()
+        {
+            FloatRect player = _engine._player._sprite.GetGlobalBounds();
+            Vector2f[] offsets = { new Vector2f(16, 0), new Vector2f(0, 16), new Vector2f(-16, 0), new Vector2f(0, -16) };
+
+            foreach (Vector2f offset in offsets)
+            {
+                Vector2f spot = _sprite.Position + offset;
+                if (!player.Intersects(new FloatRect(spot.X, spot.Y, 16, 16)))
+                {
+                    return spot;
+                }
+            }
+
+            return _sprite.Position + offsets[0];
+        }
     }
 }
